A DxFeed connection keeps using the API key, user name and password it had when its client was first created. If a user corrects the API key in the options and connects again, the token request carries the current login, but the client behind it still holds the old key. Only a new connection object helps. Connecting again while disconnected should use whatever the options hold at that moment. If nothing has changed, the existing client must stay in use, and a live connection must not lose its client. After a change, Client may return a different instance, which is acceptable.

The Client getter builds a DxFeedClient the first time it is read, copying ApiKey, UserName and Password from the options into a ClientConfiguration. After that the client field is no longer null, so every later read returns the same object and the options are not consulted again. The comment on the property admits this: keys changed after that point do not reach the existing client.

Connect, on the other hand, casts Options afresh on every call and takes the login and password for the GetTokenRequest from there. So after a change the two halves disagree. Suppose the client is first built with key "A", user "u" and password "p", and the user then corrects the key to "B". Under the present lines the next Connect sends "u" and "p" through a client still configured with "A", and "B" goes nowhere. If the password changes to "q" instead, the request carries "q" while the configuration keeps "p". The same trap applies if something reads Client before the user has finished filling in the options.

I want the client to follow the options at the moment of connecting. To know whether it is out of date I need to remember what it was built with, so the getter records the three values in a clientKeys tuple right after construction. I prefer that to holding on to the ClientConfiguration and comparing against it, because the client receives that object and could conceivably alter it. A private tuple of strings can only change where the getter sets it, and tuple comparison covers all three values at once.

The simplest alternative is to set client to null on every Connect. That would throw away a perfectly good client on each ordinary reconnect, along with anything attached to it. Another is to compare inside the getter, so that any read of Client notices a change. That is worse: a query made while the user is editing the options could swap the client in the middle of a live session. Connect is the natural point, since it already rereads the options and the user expects new values to count from there.

Within Connect, the check sits straight after the cast and before the status moves to Connecting. Anything that reacts to that status and reads Client then gets the one that is about to connect, not one that is replaced a moment later. With the example above, clientKeys holds ("A", "u", "p") and the options now give ("B", "u", "p"); these differ, client becomes null, and the next read builds one with "B". If the options still give ("A", "u", "p"), the tuples are equal and the same instance is kept.

DropOutdatedClient does nothing in three cases. With no client there is nothing to replace. While IsConnected is true, dropping the reference would leave an open client that nobody can close through this object, so a repeated Connect on a live connection keeps its client and the change waits for the next connect made while disconnected. Null options are also skipped, so that this new step does not become an earlier point of failure than the code that follows it.

The consequence worth checking is that Client can now return a different object after a key change. Code that reads the property each time is fine, but anything that stores the client or subscribes to its events once would probably stay tied to the old one, so those places still have to be checked. Whether a discarded client holds resources that need releasing is a similar question. The comments about the single reused client, and the one on the token request, stop being accurate, so they need to change too.

A test should pin down four things: connecting again with equal keys returns the same Client instance; changing any one of the three values while disconnected yields a new instance; a change made while connected leaves the instance alone; and merely reading Client after a change, without Connect, still returns the existing one. The second case deserves a check per value, because ApiKey is the one that never appears in the token request and is therefore easiest to overlook.

@@ -1,8 +1,9 @@
 /*
  * Connects to a DxFeed data service and answers instrument and historical candle queries through
- * one lazily created client. Connect casts the options, reports each status step to the session
- * and asks the client for a token with the user name and password. The query methods pass requests
- * to that same client and unwrap the typed response. They return an empty sequence when the
+ * a lazily created client. Connect casts the options, drops a client whose keys are out of date,
+ * reports each status step to the session and asks the client for a token with the user name and
+ * password. The query methods pass requests
+ * to the current client and unwrap the typed response. They return an empty sequence when the
  * response is null or of another type. Disconnect reports the status change, closes the client and
  * empties the product multiplier table.
  */
@@ -32,12 +33,17 @@
         public static string ServerAddress { get => serverAddress; set => serverAddress = value; }
 
         /// <summary>
-        /// Backing field for Client; it stays null until Client is first read.
+        /// Backing field for Client; it is null until Client is first read, and again after Connect
+        /// has dropped a client whose keys are out of date.
         /// </summary>
         IDataProviderClient client;
         /// <summary>
-        /// Created on first access with the keys of this connection's options and then reused, so
-        /// keys changed after that point do not reach the existing client.
+        /// The keys the current client was built with; only meaningful while client is not null.
+        /// </summary>
+        (string ApiKey, string UserName, string Password) clientKeys;
+        /// <summary>
+        /// Created on first access with the keys of this connection's options and then reused. Keys
+        /// changed after that point take effect with the next Connect call made while disconnected.
         /// </summary>
         public override IDataProviderClient Client
         {
@@ -53,10 +59,29 @@
                         UserName = options.UserName,
                         Password = options.Password
                     }, null, true);
+                    clientKeys = GetKeys(options);
                 }
 
                 return client;
             }
+        }
+
+        static (string ApiKey, string UserName, string Password) GetKeys(DxFeedConnectionOptions options)
+        {
+            return (options.ApiKey, options.UserName, options.Password);
+        }
+
+        /// <summary>
+        /// Forgets the client if the options hold other keys than it was built with, so that the
+        /// next read of Client builds a new one. A connected client is always kept.
+        /// </summary>
+        void DropOutdatedClient(DxFeedConnectionOptions options)
+        {
+            if (client == null || IsConnected || options == null)
+                return;
+
+            if (GetKeys(options) != clientKeys)
+                client = null;
         }
 
         /// <summary>
@@ -86,14 +111,19 @@
                 // reaches the outer catch, which logs and rethrows.
                 connectionOptions = (DxFeedConnectionOptions)Options;
 
+                // Done before the first status change, so whoever reacts to it and reads Client
+                // already gets the client that is about to connect.
+                DropOutdatedClient(connectionOptions);
+
                 // Status moves to Connecting before the attempt and to Connected on success; both
                 // failure paths move it back to Disconnected.
                 Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, Id);
 
                 try
                 {
-                    // Reading Client builds the client on first use, so the same user name and
-                    // password go into both the client configuration and this token request.
+                    // Reading Client builds the client on first use or after a key change, so the
+                    // same user name and password go into both the client configuration and this
+                    // token request, unless Connect is called again while still connected.
                     var result = await Client.Connect(new GetTokenRequest() { Login = connectionOptions.UserName, Password = connectionOptions.Password });
                     if (result)
                     {
